On the reward panel the cells pop in one after another, each starting a quarter of a second later than the one before. With a long list this takes a while, and pressing close partway through dismisses the panel at once, so the player never sees the rewards that had not appeared yet.

Pressing close while cells are still appearing should show all the remaining rewards at full size straight away and leave the panel open. The next press closes it as today. If everything has already appeared, a single press must still close, whichever place the panel was opened from.

The reveal is driven entirely by each cell's TweenScale. RefreshPage adds 0.25f*i to the tween's delay, resets it to the beginning and plays it forward. After that nothing holds on to the tween, so the panel has no idea whether its cells are still on their way in. OnClose does not ask either: its first act is to look at from and pick a closing path. That is the gap. The staggered entrance exists so the player can take in each reward, yet an early press throws away exactly the part not yet seen.

Take eight rewards and assume, for the sake of the numbers, that the prefab has no delay of its own and the tween lasts 0.2 s. The cells start at 0, 0.25, 0.5 and so on up to 1.75 s. If the player presses close at 1.1 s, indexes 0 to 3 are complete, index 4 is growing and indexes 5, 6 and 7 are still waiting. Under the present lines the panel begins closing immediately and those last three rewards never appear. Under the new lines that press brings indexes 4 to 7 to their end scale and returns; the following press finds nothing unfinished and goes on to the closing path.

With two rewards and a press at 3 s, both tweens ended long ago. The check finds no enabled tween, reports that nothing was pending, and OnClose carries on to the same test of from as before. A player who waits for the animation therefore notices no difference, and an empty reward list closes on the first press too, because there is nothing to finish.

I considered shortening the stagger or capping the total delay instead. That would change the pacing for every player, including those who enjoy it, and an early press would still lose whatever remained under the cap. Ignoring close until the reveal ends would protect the rewards but make the button feel dead. Letting the press complete the entrance answers the player at once and leaves the existing timing alone.

To do this the panel has to remember the tweens it starts, so RefreshPage puts each one in a private list right after playing it. I do not need a timer or a computed end time. An NGUI tweener that plays once switches itself off at the end and stays enabled while it sits in its delay, so enabled already separates finished cells from waiting or growing ones. A computed end time would have to repeat the prefab's delay and duration and could drift from them.

Finishing a tween early needs some care. Setting delay to zero on a tween that is already counting down is not dependable, since the tweener fixes its start time when it first updates. Sampling it at factor 1 applies the end of its curve directly, and disabling it afterwards stops a later update from pulling the cell back to the start of its animation. This route does not run the tween's own finish callbacks. If the cell prefab has any wired up, which still has to be checked, they would be skipped for cells that are cut short.

The list is emptied each time the reveal is finished or found finished, not at the start of RefreshPage. Calling RefreshPage again in the middle of a reveal adds another set of cells, and both sets may still be animating, so one press should complete them all. Some cells may have been destroyed between opening and closing, so a tween that Unity reports as null is skipped. Clearing also guarantees that the second press cannot be held back by the same cells, even if somebody sets the prefab's tween to loop.

The check sits before the branch on from, so both ways of closing behave alike. This matters most when the panel was opened from the result panel, because there closing also loads the menu scene and there is no going back to look. One consequence is that any code that probably calls OnClose directly, such as a back key handler, also needs a second call during the reveal. I think that is right, since it stands for the same wish to leave. The comment at the top describes OnClose as going straight to one of its two paths, so it has to mention the extra step.

A test should pin down that a press during the reveal leaves the panel open with every cell at its tween's end scale, and that the next press closes it. It should also cover a single press after the reveal, a single press with no rewards, and the early press when the panel came from the result panel, where the menu scene must not start loading until the second press.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of reward items in a scroll view. The static Show call opens the panel 500 above the
  * current top panel through UIManager, stores the rewards and entry source on the instance that
- * Awake assigned, then builds one animated cell per reward. OnClose either hides the panel, or,
- * when entered from the result panel, loads the menu scene first and finishes the hiding in
- * OnMenuLoaded.
+ * Awake assigned, then builds one animated cell per reward. While cells are still popping in,
+ * OnClose only completes their animation, so that no reward is missed. Otherwise it either hides
+ * the panel, or, when entered from the result panel, loads the menu scene first and finishes the
+ * hiding in OnMenuLoaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Chosen by Show and read only by OnClose to pick the closing path.
     /// </summary>
     EnterRewardShowFrom from = EnterRewardShowFrom.normal;
+
+    /// <summary>
+    /// Pop-in tweens started by RefreshPage. FinishReveal completes and forgets them.
+    /// </summary>
+    List<TweenScale> revealTweens = new List<TweenScale>();
 
     void Awake()
     {
@@ -61,12 +67,23 @@
             scale.delay += 0.25f*i;
             scale.ResetToBeginning();
 	        scale.PlayForward();
+            // Remembered so that OnClose can tell whether this cell has fully appeared.
+            revealTweens.Add(scale);
             go.GetComponent<UIDragScrollView>().scrollView = scrollView;
         }
     }
 
+    /// <summary>
+    /// Closes the panel. A press during the pop-in shows all remaining rewards instead, and the
+    /// next press closes.
+    /// </summary>
     public void OnClose()
     {
+        if (FinishReveal())
+        {
+            return;
+        }
+
         if (from == EnterRewardShowFrom.resultPanel)
         {
             UIManager.instance.HidePanel(Name,false);
@@ -78,6 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings every cell that is still waiting or growing to its end scale at once.
+    /// </summary>
+    /// <returns>True when at least one cell had not fully appeared yet.</returns>
+    bool FinishReveal()
+    {
+        bool anyPending = false;
+        for (int i = 0; i < revealTweens.Count; i++)
+        {
+            TweenScale tween = revealTweens[i];
+            // The cell may have been destroyed, and a tween that has run to its end is disabled.
+            if (tween == null || !tween.enabled)
+            {
+                continue;
+            }
+
+            // Apply the end value, then disable the tween so that a delay still running cannot
+            // start the animation afterwards.
+            tween.Sample(1f, true);
+            tween.enabled = false;
+            anyPending = true;
+        }
+        revealTweens.Clear();
+        return anyPending;
+    }
+
     void OnMenuLoaded()
     {
         UIManager.instance.HidePanel(Name, true);
